On the contribution-rate screen, the 1 January 2019 switch to the AGIRC-ARRCO rules is written out as a date string at every point that depends on it. The choice of which ARRCO column feeds the tranche 1 boxes is also spelled out twice, once for stepping back and once for stepping forward. A correction made in one place can easily miss the others. The switch date and the tranche 1 choice should each be stated once. Displayed rates and captions must stay as they are, and the date must no longer depend on the workstation's regional calendar.

Both navigation methods ask the same question twice: does date_debut_cot fall on or after 1 January 2019? The first time, the answer decides captions and visibility. The second time, it decides which column fills arrco_A_po_numericBox and arrco_A_pp_numericBox. Each of the four tests repeats Convert.ToDateTime("01/01/2019"), so the rule has no single home. Someone adjusting it has to find every copy, and a missed one would put the new captions over figures taken from the old column, with nothing raising an error.

The tranche 1 choice is the worse half of the repetition. The two if/else blocks are identical: tc_arcco_non_cadre_1_po and tc_arcco_non_cadre_1_pp from the cutoff on, tc_arcco_cadre_A_po and tc_arcco_cadre_A_pp before it. Nothing in them depends on the direction of travel, only on the row read and on the start date already stored in the form. That makes them a natural fit for one private method taking the DataRow, which I call Afficher_arrco_tranche_1. The cutoff itself becomes a private static readonly DateTime, debut_agirc_arrco, which the new method and both layout tests compare against.

I considered sharing the layout switch as well, since the forward and backward branches start with the same caption changes. The comment above the forward test says that only the newer layout is applied there, and that captions and visibility stay as they are when the new start is earlier than the cutoff. The backward comment says the older captions are restored. Folding the two together means either a behaviour change or a flag to preserve the difference, and it moves far more lines. I leave both bodies alone and only replace the date they test.

Inside the helper I keep the four column names written in full rather than building them from a prefix and a _po or _pp suffix. A search for tc_arcco_cadre_A_pp then still lands on the line that reads it, which matters when the column names are the only link to the table. One boolean, computed once, drives both assignments, so the two boxes cannot disagree about which regime applies.

Two examples check the equivalence. For a period starting on 01/01/2019, the present test is true because the comparison is >=, and the boxes take the non_cadre_1 columns; the new comparison against new DateTime(2019, 1, 1) is also true and reads the same columns. For a period starting on 01/01/2018, both forms are false and the boxes take the cadre_A columns. A start of 31/12/2018 also stays on the old side.

The one difference is in how the cutoff is obtained. Convert.ToDateTime on a string uses the current culture. Day and month are both 01, so French and American settings agree. A culture whose default calendar is not Gregorian does not: under Thai settings the year 2019 is read as a Buddhist year, which gives a date in 1476, so practically any period counts as being after the cutoff. Building the DateTime from its parts removes that dependency, and on French workstations the result is identical.

Order still matters in one respect. The helper reads date_debut_cot, so it has to run after that field has been moved to the new period. The calls sit exactly where the old blocks sat, and I note the requirement in the method's summary. The po box is still assigned before the pp box, and the value still goes through Convert.ToString, so a NULL column still gives an empty string.

Tests should pin the boundary in both directions: a row starting on 1 January 2019 with different values in the non_cadre_1 and cadre_A columns must show the former, and a row starting the day before must show the latter. Running one case under a Thai culture would cover the calendar point. The form's main part sets the same CET and CEG captions, so it probably has its own cutoff test; that remains to be checked, and the new field is within its reach if so.

@@ -19,6 +19,22 @@
 {
   public partial class Form_cotisations : Form
   {
+    // First period start to which the AGIRC-ARRCO rules apply. Built from its parts so that it does
+    // not depend on the current culture's calendar.
+    private static readonly DateTime debut_agirc_arrco = new DateTime(2019, 1, 1);
+
+    /// <summary>
+    /// Fills the tranche 1 boxes from the given taux_cotisation row: the non-cadre tranche 1
+    /// columns from the cutoff on, the cadre A columns before it. The choice is made on
+    /// date_debut_cot, which must already hold the start of the period being displayed.
+    /// </summary>
+    private void Afficher_arrco_tranche_1(DataRow ligne)
+    {
+      bool agirc_arrco = this.date_debut_cot >= debut_agirc_arrco;
+      this.arrco_A_po_numericBox.Text = Convert.ToString(ligne[agirc_arrco ? "tc_arcco_non_cadre_1_po" : "tc_arcco_cadre_A_po"]);
+      this.arrco_A_pp_numericBox.Text = Convert.ToString(ligne[agirc_arrco ? "tc_arcco_non_cadre_1_pp" : "tc_arcco_cadre_A_pp"]);
+    }
+
     /// <summary>
     /// Moves the form back to the rate period whose start is the latest one strictly before
     /// date_debut_cot and displays its rates; when no such period exists, date_debut_cot and the
@@ -67,7 +83,7 @@
             // GMP and annual APEC controls are hidden and captions switch to the AGIRC-ARRCO and
             // CEG wording. Before it, the else branch makes those controls visible again and
             // restores the older captions.
-            if (this.date_debut_cot >= Convert.ToDateTime("01/01/2019"))
+            if (this.date_debut_cot >= debut_agirc_arrco)
             {
               this.label62.Text = "TRANCHE 2";
               this.label63.Visible = false;
@@ -171,18 +187,8 @@
             this.ags_pp_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_AGS_pp"]);
             this.ass_chom_po_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_ass_chomage_po"]);
             this.ass_chom_pp_numericBox29.Text = Convert.ToString(dataTable.Rows[0]["tc_ass_chomage_pp"]);
-            // The same cutoff decides which column feeds the tranche-1 boxes: the non-cadre
-            // tranche 1 column from the cutoff on, and the cadre A column before it.
-            if (this.date_debut_cot >= Convert.ToDateTime("01/01/2019"))
-            {
-              this.arrco_A_po_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_non_cadre_1_po"]);
-              this.arrco_A_pp_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_non_cadre_1_pp"]);
-            }
-            else
-            {
-              this.arrco_A_po_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_cadre_A_po"]);
-              this.arrco_A_pp_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_cadre_A_pp"]);
-            }
+            // The same cutoff decides which column feeds the tranche-1 boxes.
+            this.Afficher_arrco_tranche_1(dataTable.Rows[0]);
             // From here on, the AGIRC, CET, AGFF, APEC and GMP columns are copied for every
             // period, including into controls the layout may have hidden. Under the newer layout,
             // the AGFF boxes sit under the CEG captions set above.
@@ -276,7 +282,7 @@
             this.date_debut_cot = Convert.ToDateTime(dataTable.Rows[0]["tc_debut_periode"]);
             // Only the on-or-after-cutoff layout is applied here. When the new start is before the
             // cutoff, captions and visibility stay as they currently are.
-            if (this.date_debut_cot >= Convert.ToDateTime("01/01/2019"))
+            if (this.date_debut_cot >= debut_agirc_arrco)
             {
               this.label62.Text = "TRANCHE 2";
               this.label63.Visible = false;
@@ -345,18 +351,8 @@
             this.ags_pp_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_AGS_pp"]);
             this.ass_chom_po_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_ass_chomage_po"]);
             this.ass_chom_pp_numericBox29.Text = Convert.ToString(dataTable.Rows[0]["tc_ass_chomage_pp"]);
-            // The tranche-1 boxes are fed from the non-cadre column on or after the cutoff and
-            // from the cadre A column before it, regardless of which layout is visible.
-            if (this.date_debut_cot >= Convert.ToDateTime("01/01/2019"))
-            {
-              this.arrco_A_po_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_non_cadre_1_po"]);
-              this.arrco_A_pp_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_non_cadre_1_pp"]);
-            }
-            else
-            {
-              this.arrco_A_po_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_cadre_A_po"]);
-              this.arrco_A_pp_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_cadre_A_pp"]);
-            }
+            // Chosen from the new period's start, regardless of which layout is visible.
+            this.Afficher_arrco_tranche_1(dataTable.Rows[0]);
             this.arrco_2_po_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_non_cadre_2_po"]);
             this.arrco_2_pp_numericBox.Text = Convert.ToString(dataTable.Rows[0]["tc_arcco_non_cadre_2_pp"]);
             // AGIRC B and C figures are written even while the newer layout keeps these boxes
